The top-list loader always walks every page in the requested range unless a page turns up with markup but no names. A caller who only wants the first few dozen users has to guess how many pages that takes. If the guess is too high, it still pays for extra requests and a five-second pause per page. If it is too low, it gets too few names. I want a way to cap how many distinct names a load collects. Paging should stop as soon as the cap is reached. With no cap set, loading should behave exactly as it does today.

Today `LoadAll` loops from `startpage` to `endpage` inclusive. It fetches each page, adds every matched name that is not already in `names`, and sleeps 5000 ms before moving on. The only early exit is the `else { break; }` branch, taken when a page has a body but `_rNames` finds nothing in it. Apart from that, the amount of work depends only on the page range. So the caller has to express "how many users do I want" indirectly, as a number of pages. The page size of the list is a detail the caller should not have to know, and it can change.

The cost of guessing wrong is real because of the throttling. Each extra page means another HTTP request plus the 5000 ms pause. Each of the first two network failures in a row adds a 30000 ms wait before the same page is retried. A caller that wants, say, fifty users and asks for pages 1 to 5 just to be safe may spend most of its time fetching names it will throw away.

I will add a cap as a settable property on `TopLJ` rather than as a new parameter. Existing callers use `new TopLJ().LoadAll(1, 5)`, and some run it inside `Task.Run` next to other loaders. A property leaves that call compiling and behaving the same. It also lets a caller opt in with an object initializer. I name it `MaxNames` and give it a default of zero, meaning no limit. Every current caller therefore gets the same pages, the same requests, the same pauses and the same list as before. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException` and does not treat it silently as "no limit".

I read the property once into a local `limit` at the top of `LoadAll`. A load can take minutes because of the sleeps. If the instance is shared and someone changes `MaxNames` mid-load, I don't want the stopping rule to shift under the running loop. The local fixes the cap for the whole call.

The check belongs right after `names.Add(name)`, inside the `!names.Contains(name)` branch. That placement makes the cap count distinct names, after the lowercase and hyphen-to-underscore normalisation, which is the same notion of "one name" the list already uses. Repeated names on a page never push the count toward the limit. When the count reaches `limit`, I set `limitReached`, break out of the `foreach`, and then break out of the `for` before `Thread.Sleep(5000)`. A single break would stop reading the page but would still pause and fetch the next one. Checking `limitReached` straight after the `foreach`, inside the `matches.Count > 0` branch, ends the whole loop from the same place where the existing `break` already does so.

The list keeps its order: names appear as they first show up on the pages, page by page. Stopping at the cap therefore returns exactly the first `limit` distinct names the unlimited load would have returned. It is a prefix of today's result, not an arbitrary subset. No truncation step is needed afterwards, because the loop never adds past the cap.

Retry behaviour does not change. The cap is only checked after a page has been read and parsed, so the `WebException` handler still decrements `pages`, waits 30000 ms, and rethrows on the third failure in a row. A load that hits the cap returns normally with the names gathered so far. An empty body still adds nothing and does not end paging. A page with markup but no matches still breaks as before, whether or not a cap is set.

Here is one example. Suppose pages 1 and 2 each yield twenty new distinct names and `LoadAll(1, 5)` is called. With the current lines it requests all five pages, sleeps 5000 ms after each one including the last, and returns every name found. With `MaxNames = 30`, page 1 adds twenty names and is followed by the usual pause. Page 2 adds ten more, reaches thirty, and the loop ends at once. The result is those thirty names, with no request for page 3 and no pause after page 2. With `MaxNames = 0`, the result and the request sequence match today's.

Two comments need updating. The summary at the top says paging stops early only at the first non-empty page with no matches, which would become false. The doc comment on `LoadAll` should also say that the cap can end the load before `endpage` and that the result holds at most `MaxNames` names when a cap is set.

A test should pin down several things. With a stand-in serving known pages, `MaxNames = 30` returns exactly the first thirty normalised names. No request is made for any page after the one that reached the cap. With no cap, the names and the request count stay the same as now. Names that differ only in case or hyphens count once toward the cap. Setting `MaxNames` to `-1` throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,8 @@
 /*
  * Collects user names from a paged HTML top list into a list without duplicates. LoadAll puts each
  * page number into the URL template, fetches the page through MakeRequest from the base class, and
- * pulls names out with a regex. Paging stops early at the first non-empty page with no matches.
+ * pulls names out with a regex. Paging stops early at the first non-empty page with no matches,
+ * or, when MaxNames is set, as soon as that many distinct names have been collected.
  * Pauses between pages and after failures throttle the requests.
  */
 using System.Collections.Generic;
@@ -21,17 +22,45 @@
         readonly Regex _rNames = new Regex(@"class\W+name-container[^<]+<a href\W+[^>]+?/([-\w]+)\.livejournal\.com\W"
             , RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        private int _maxNames;
+
+        /// <summary>
+        /// Upper bound on the number of distinct names LoadAll collects. Zero, the default,
+        /// means no bound: every page from startpage to endpage is read as before. Once the
+        /// bound is reached, paging stops without fetching or waiting for further pages.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is negative</exception>
+        public int MaxNames
+        {
+            get { return _maxNames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "MaxNames cannot be negative");
+                }
+                _maxNames = value;
+            }
+        }
+
         /// <summary>
         /// Loads from Yandex Top List of Users
         /// </summary>
         /// <param name="startpage">start page</param>
         /// <param name="endpage">end page (lol)</param>
+        /// <returns>
+        /// Distinct names in the order they first appear; at most MaxNames of them when MaxNames
+        /// is above zero, in which case loading may end before endpage.
+        /// </returns>
         public List<string> LoadAll(int startpage, int endpage)
         {
             var names = new List<string>(0);
             System.Net.HttpWebRequest request;
             System.Net.HttpWebResponse response;
             int failures = 0;
+            // Read once so a change to MaxNames during a long load does not move the stopping point.
+            int limit = _maxNames;
+            bool limitReached = false;
             // Both bounds are inclusive; if startpage is greater than endpage the loop never runs
             // and an empty list is returned.
             for (int pages = startpage; pages <= endpage; pages++)
@@ -70,7 +99,20 @@
                                 if (!names.Contains(name))
                                 {
                                     names.Add(name);
+                                    // Only distinct names count toward the limit, so repeats
+                                    // never end paging on their own.
+                                    if (limit > 0 && names.Count >= limit)
+                                    {
+                                        limitReached = true;
+                                        break;
+                                    }
                                 }
+                            }
+                            // The limit ends paging straight away, without the pause that
+                            // would otherwise precede the next page.
+                            if (limitReached)
+                            {
+                                break;
                             }
                         }
                         else
